The hardware description package registers two services, and each one's creation method carries its own copy of the same checks: the request must come through this package, the requested type must match, and otherwise the answer is null. What each service actually needs for its construction is buried between those checks, and a third service would mean copying them again. Those rules should be stated once for both services, leaving only the construction specific to each. Nothing may change for consumers: the same service types, promotion, creation on first request, and null for requests that do not match.

The constructor calls AddService twice, once for SHardwareDescriptionDataService and once for SFirmwareParser. Each call casts the package to IServiceContainer, wraps a method in a ServiceCreatorCallback and passes true for promotion. The two methods behind those callbacks, createDataService and createFirmwareParserService, have the same shape: return null if the container is not this package, build the service if the type matches, return null otherwise. Only one statement in each method is really about its service.

The cause is that ServiceCreatorCallback hands over a container and a type, and each method answers for both itself. That also means every service type is written twice, once at registration and once in the comparison inside its creator. If the two ever drift apart, the registration still compiles but the creator returns null for the very type it was registered under. I would rather have the type stated once and let the comparison use that same value.

So I want one private helper, addPromotedService, which takes the service type and a parameterless factory. It builds the callback, does the container and type checks there, and calls AddService with promotion on. The constructor then becomes two short calls, and each factory shrinks to a single return statement. A single shared creator that branches on the service type is the other obvious route, but it still names each type twice and grows a branch per service. Dropping the checks altogether is also tempting, since a callback is presumably only invoked for its own type, but that would change what a mismatched request gets, so they stay.

The moment of construction is what I have to be careful about. The errorList field is set only in Initialize, whereas registration happens in the constructor, when the field is still null. If the helper took a finished service, or if errorList were passed in as an argument at registration, the parser service would get null for good. Passing createFirmwareParserService as a delegate avoids this: the method body reads errorList and calls GetDialogPage only when the callback runs. The comment on the field speaks of the callback creating the parser service, so I reword it to name the factory and say when the field is read. The dependency on Initialize having run first is unchanged.

Take a request for typeof(SFirmwareParser) with the package itself as the container. Today createFirmwareParserService passes the first check, matches the type and returns a new FirmwareParserService built from the package, the option page and errorList. With the helper, the callback finds container equal to this and requestedType equal to the registered type, calls the factory, and the same three arguments reach the same constructor.

Now take the same type with some other container. Today the first check returns null before anything is built. In the helper the first half of the condition is false, so the result is null and the factory is never called, which also means GetDialogPage is not touched. Likewise, handing the data service callback typeof(string) from the right container gives null both ways. The order of the two conditions has no effect on the result, but I keep container first as it is now.

The outside surface stays put. The helper and both factories are private, and the public parameterless constructor keeps its signature. The example host refers to this class only through typeof, so it is unaffected. Func<object> comes from System, and both factories already return object, so they convert to it directly. I give the callback a local variable of type ServiceCreatorCallback, so that AddService binds to the overload taking a creator rather than the one taking a ready instance.

A test should pin down that constructing the package builds neither service, that a request for each registered type returns an instance of the matching class, and that the parser service requested after Initialize receives a non-null error list. The null answer for a foreign container or a foreign type deserves a check for both services, since one condition now decides it for the two of them. Those cases probably need a sited package or a stub site, which still has to be checked.

@@ -47,17 +47,17 @@
 	[ProvideService(typeof(SFirmwareParser))]
 	internal sealed class HardwareDescriptionPackage : HardwareDescriptionPackageBase
 	{
-		// Set only in Initialize and passed to each FirmwareParserService the callback creates, so
+		// Set only in Initialize and read by createFirmwareParserService when that method runs, so
 		// the parser service relies on Initialize having run before it is first requested.
 		private ErrorListProvider errorList;
 		#region Package Members
 
-		// AddService with promote set to true offers both services to the global service provider,
-		// and the callbacks run only on the first request for each type.
+		// Only registers the factories; each one runs on the first request for its service type,
+		// not while the package is being constructed.
 		public HardwareDescriptionPackage()
 		{
-			((IServiceContainer)this).AddService(typeof(ValraLix.Flow.HardwareDescription.DataService.SHardwareDescriptionDataService), new ServiceCreatorCallback(createDataService), true);
-			((IServiceContainer)this).AddService(typeof(SFirmwareParser), new ServiceCreatorCallback(createFirmwareParserService), true);
+			addPromotedService(typeof(ValraLix.Flow.HardwareDescription.DataService.SHardwareDescriptionDataService), createDataService);
+			addPromotedService(typeof(SFirmwareParser), createFirmwareParserService);
 		}
 
 		/// <summary>
@@ -81,30 +81,27 @@
 			ValraLix.Dsl.UserRestrictions.UserRestrictionProvider.RegisterAllRestrictedElements<ValraLix.Flow.HardwareDescription.HardwareDescriptionDiagram>();
 		}
 
-		// Returns null when asked through any container other than this package, and builds an
-		// instance only for the exact data service type.
-		private object createDataService(IServiceContainer container, Type serviceType)
+		// AddService with promote set to true offers the service to the global service provider.
+		// The callback returns null when asked through any container other than this package, and
+		// calls the factory only for the exact type the service is registered under.
+		private void addPromotedService(Type serviceType, Func<object> createService)
 		{
-			if (container != this)
-				return null;
+			ServiceCreatorCallback callback = (container, requestedType) =>
+				container == this && requestedType == serviceType ? createService() : null;
 
-			if (serviceType == typeof(ValraLix.Flow.HardwareDescription.DataService.SHardwareDescriptionDataService))
-				return new ValraLix.Flow.HardwareDescription.DataService.HardwareDescriptionDataService(this);
+			((IServiceContainer)this).AddService(serviceType, callback, true);
+		}
 
-			return null;
+		private object createDataService()
+		{
+			return new ValraLix.Flow.HardwareDescription.DataService.HardwareDescriptionDataService(this);
 		}
 
 		// GetDialogPage returns the registered option page; the "as" cast yields null for any
 		// other type, which the parser service turns into an empty doxygen path.
-		private object createFirmwareParserService(IServiceContainer container, Type serviceType)
+		private object createFirmwareParserService()
 		{
-			if (container != this)
-				return null;
-
-			if (serviceType == typeof(SFirmwareParser))
-				return new FirmwareParserService(this, GetDialogPage(typeof(FirmwareParserOptionPage)) as FirmwareParserOptionPage, errorList);
-
-			return null;
+			return new FirmwareParserService(this, GetDialogPage(typeof(FirmwareParserOptionPage)) as FirmwareParserOptionPage, errorList);
 		}
 		#endregion
 	}
